An icon template unloads itself, along with its banner, once it has stayed unused for CrossManager's unloadUnusedPromoDelay. Today nothing can keep a template resident when a caller knows it will soon need copies again, such as an icon that is about to scroll back into view. The timer runs out, the icon and banner are destroyed, and the bundle has to be loaded again moments later. Callers need a way to hold a template loaded and later let it go. Several independent holders must be supported, and an explicit unload must still work.

The unload path in this class is small. RequestCopy clears `_markedAsUnused` and stops the "WaitToUnloadSinceUnused" coroutine by name. MarkAsUnused starts that coroutine only when `isActive` is false and `_markedAsUnused` is not already set. The coroutine waits `unloadUnusedPromoDelay` seconds and then calls Unload, which sets `_destroying` and destroys the icon's copy, the ready banner and the icon's own game object. The only way to stop the countdown is to actually request a copy. A caller that wants the template to survive without placing a copy in the scene has no way to say so.

That gap is the whole problem. CrossManager builds copies through `iconOriginal.RequestCopy()` and keeps per-language lists of originals. Any part of the program that expects to show an icon again shortly, but not right now, can only take a copy it does not want or accept an unload followed by a reload. Both are wasteful. A copy activates its game object, and a reload brings the bundle back and rebuilds the hierarchy through ChangeHierarchy, ScalePrefabAtStart and AddTouchComponents.

Here is what I intend to add. KeepLoaded places a hold on the template, ReleaseKeepLoaded drops one hold, and a read-only `isKeptLoaded` reports whether any hold remains. Holds are counted rather than stored as a single flag. The point is to let unrelated callers, such as two screens sharing one icon, hold the same template independently, so one release cannot pull the icon out from under another holder. Releasing more often than holding is ignored instead of driving the count negative, which keeps a careless extra release harmless.

The interesting part is how a hold interacts with MarkAsUnused. I do not want a hold to throw away the fact that the icon became unused. If MarkAsUnused arrives while a hold exists, the class should remember it. When the last hold is released, the normal timer should start with the full delay. I considered simply ignoring MarkAsUnused while held. That would leave a released icon loaded forever unless someone marks it unused again, and the manager probably only does that on a state change. So a second private flag, `_unloadDeferredByKeep`, records a deferred request.

KeepLoaded has to cover the case where the timer is already running. In that case `_markedAsUnused` is true, and the hold stops the coroutine by name exactly as RequestCopy does. The hold also clears `_markedAsUnused` so that a later MarkAsUnused is not blocked, and it sets the deferred flag. The unused state therefore moves from "timer running" to "waiting for release". When the count then drops to zero with the deferred flag set, ReleaseKeepLoaded clears the flag and calls MarkAsUnused. MarkAsUnused applies its usual checks: it does nothing if a copy is active or the timer is already running. Otherwise, with no hold left, it sets `_markedAsUnused` and starts the coroutine.

MarkAsUnused itself gets restructured into early returns so the new branch reads clearly. It first returns if `isActive || _markedAsUnused`, which is exactly the negation of the old guard. If it is held, it records the deferral and returns. Otherwise it starts the timer as before. For an icon that is never held, the behaviour is identical to today.

RequestCopy must also clear the deferred flag. A copy being requested means the icon is in use again. If a stale deferral survived, then after the copy is removed and the last hold is released, ReleaseKeepLoaded would start an unload countdown nobody asked for. Clearing it where RequestCopy already clears `_markedAsUnused` keeps the two states consistent. The existing comment there is extended to say it also cancels a deferred unload.

KeepLoaded returns false once `_destroying` is set, matching how RequestCopy returns null after Unload. A caller can then tell that the hold did not take, and the count never grows on an object about to be destroyed. ReleaseKeepLoaded also skips the deferred MarkAsUnused when `_destroying` is set. There is no point starting a coroutine on an object already queued for destruction.

Unload stays an unconditional operation. CrossManager or the loader may call it directly, for example when dropping a language. I would rather not have a forgotten hold block a deliberate unload. Holds only suppress the automatic unused timer. I am documenting this on Unload with a summary comment so the contract is explicit, and documenting on KeepLoaded and `_destroying` the fact that KeepLoaded returns false afterwards.

Several comments become incomplete or wrong and need mending. The field comment on `_markedAsUnused` says RequestCopy clears it, but KeepLoaded now clears it too. The comment in the coroutine says RequestCopy stops it by name, and KeepLoaded does as well. The file header describes the unload rule and should mention that a hold defers it until the matching release.

Two timelines show the difference, assuming a delay of 30 seconds purely for illustration. Today, MarkAsUnused at t=0 starts the coroutine, and at t=30 Unload destroys the icon and its ready banner. A caller that wants the icon at t=40 finds it gone and has to load the bundle again. With the change, KeepLoaded at t=10 finds `_markedAsUnused` true, stops the coroutine and sets the deferred flag. Nothing happens at t=30. ReleaseKeepLoaded at t=50 drops the count from 1 to 0, sees the deferral and calls MarkAsUnused, which starts a fresh 30-second wait, so the unload happens at t=80.

The second case is a nested hold before any unused mark. Two holds bring the count to 2. MarkAsUnused then only sets the deferred flag. The first release leaves the count at 1 and does nothing. The second release reaches 0 and starts the timer. If RequestCopy ran between those releases, it cleared the deferral, and the final release starts nothing. That is correct, because the icon is in use. A third, unmatched release sees a count of 0 and returns.

Unity's string-based StopCoroutine only affects coroutines started by the same string overload. Both StartCoroutine and StopCoroutine here use "WaitToUnloadSinceUnused", so the stop in KeepLoaded behaves exactly like the one in RequestCopy. Calling it when nothing is running is harmless, and that already happens in RequestCopy today.

Tests should pin down several behaviours. MarkAsUnused while held never unloads, even after waiting well past the delay. Releasing the last hold after such a mark unloads after a full delay from the release, not from the original mark. A hold taken while the timer is running cancels it. Nested holds need as many releases as holds. Extra releases do not underflow. RequestCopy clears a deferred unload. KeepLoaded returns false after Unload. Unload still destroys a held icon.

@@ -1,7 +1,8 @@
 /*
  * Holds the loaded template for one promo icon: its app tag, language and bundle revision. It
  * hands out copies through RequestCopy and unloads itself and its banner once it has stayed unused
- * for CrossManager's unloadUnusedPromoDelay. Its override hooks restructure and measure the
+ * for CrossManager's unloadUnusedPromoDelay, unless a caller holds it loaded through KeepLoaded
+ * until the matching ReleaseKeepLoaded. Its override hooks restructure and measure the
  * prefab. ChangeHierarchy wraps the first child under a new root named TOUCH_CTRL,
  * ScalePrefabAtStart fits CTRL to the icon base size from two marker children, and
  * AddTouchComponents adds the collider and open-view button. The analytics bounds template is
@@ -17,14 +18,25 @@
 	public class PromoIconOriginal : PromoPrefabOriginal
 	{
 		/// <summary>
-		/// Prevents a second unload coroutine from starting; RequestCopy clears it.
+		/// Prevents a second unload coroutine from starting; RequestCopy and KeepLoaded clear it.
 		/// </summary>
 		private bool _markedAsUnused;
 
 		/// <summary>
-		/// Set by Unload; from then on RequestCopy returns null.
+		/// Set by Unload; from then on RequestCopy returns null and KeepLoaded returns false.
 		/// </summary>
 		private bool _destroying;
+
+		/// <summary>
+		/// Number of outstanding KeepLoaded holds; while above zero the unused timer never runs.
+		/// </summary>
+		private int _keepLoadedCount;
+
+		/// <summary>
+		/// Remembers a MarkAsUnused that arrived while held, so the timer starts once the last hold
+		/// is released. RequestCopy clears it.
+		/// </summary>
+		private bool _unloadDeferredByKeep;
 
 		private int __bundleRevision;
 
@@ -40,6 +52,17 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True while at least one KeepLoaded hold has not been released.
+		/// </summary>
+		public bool isKeptLoaded
+		{
+			get
+			{
+				return _keepLoadedCount > 0;
+			}
 		}
 
 		public PromoIconBounds boundsForAnalytics
@@ -124,8 +147,10 @@
 			{
 				return null;
 			}
-			// A new request cancels any pending unload from MarkAsUnused.
+			// A new request cancels any pending unload from MarkAsUnused, including one deferred
+			// by a KeepLoaded hold.
 			_markedAsUnused = false;
+			_unloadDeferredByKeep = false;
 			StopCoroutine("WaitToUnloadSinceUnused");
 			GameObject go = RequestPrefabCopy();
 			if (go == null)
@@ -155,13 +180,65 @@
 		public void MarkAsUnused()
 		{
 			// The unload timer starts only when no copy is active and it is not already running.
-			if (!isActive && !_markedAsUnused)
-			{
-				_markedAsUnused = true;
-				StartCoroutine("WaitToUnloadSinceUnused");
-			}
-		}
-
+			if (isActive || _markedAsUnused)
+			{
+				return;
+			}
+			// While held, the request is only remembered; the last ReleaseKeepLoaded starts the
+			// timer.
+			if (isKeptLoaded)
+			{
+				_unloadDeferredByKeep = true;
+				return;
+			}
+			_markedAsUnused = true;
+			StartCoroutine("WaitToUnloadSinceUnused");
+		}
+
+		/// <summary>
+		/// Holds the icon loaded until a matching ReleaseKeepLoaded, cancelling a running unused
+		/// timer. Holds nest. Returns false once Unload has started.
+		/// </summary>
+		public bool KeepLoaded()
+		{
+			if (_destroying)
+			{
+				return false;
+			}
+			_keepLoadedCount++;
+			if (_markedAsUnused)
+			{
+				// The running timer is stopped, but the unused state is kept so the release can
+				// restart it.
+				_markedAsUnused = false;
+				StopCoroutine("WaitToUnloadSinceUnused");
+				_unloadDeferredByKeep = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases one KeepLoaded hold. Extra releases are ignored. When the last hold goes and
+		/// the icon was marked unused meanwhile, the unused timer starts from the full delay.
+		/// </summary>
+		public void ReleaseKeepLoaded()
+		{
+			if (_keepLoadedCount == 0)
+			{
+				return;
+			}
+			_keepLoadedCount--;
+			if (_keepLoadedCount == 0 && _unloadDeferredByKeep && !_destroying)
+			{
+				_unloadDeferredByKeep = false;
+				MarkAsUnused();
+			}
+		}
+
+		/// <summary>
+		/// Unloads at once. KeepLoaded holds only stop the unused timer; they do not block an
+		/// explicit call.
+		/// </summary>
 		public void Unload()
 		{
 			_destroying = true;
@@ -286,8 +363,8 @@
 
 		private IEnumerator WaitToUnloadSinceUnused()
 		{
-			// RequestCopy stops this coroutine by name, so a copy requested during the delay
-			// cancels the unload.
+			// RequestCopy and KeepLoaded stop this coroutine by name, so a copy requested or a hold
+			// taken during the delay cancels the unload.
 			yield return new WaitForSeconds(GlobalSingletonBehaviour<CrossManager>.instance.unloadUnusedPromoDelay);
 			Unload();
 		}
